When a touch on the left or right control does nothing, nothing tells you why. A missing scene object or component, a control with both or neither direction ticked, or a missing material all end up as a bare NullReferenceException or as silence. Movement also starts and stops, and wall collision is switched back on, without any trace. I want broken setups reported clearly when the control starts, naming the object or setting at fault. I also want an opt-in, per-control trace of when movement starts and stops, when wall collision is restored, and when the control is enabled or disabled.

Start resolves everything the control needs by name: the touch controller, the audio player, the player, both walls and the player's PlayerController. None of these lookups is checked. If "Touch Controller" or "Audio" is missing, GameObject.Find returns null and the chained GetComponent throws in Start with no hint of which name failed. If the object exists but lacks the component, touchController or playAudio stays null and FixedUpdate throws, on every active fixed step for touchController and on every touch for playAudio. The same happens for the player and the walls. A missing wall is worse because it only surfaces when a direction is first pressed after a trigger has cleared canLeft or canRight.

The behaviour inside FixedUpdate is also silent. On every step while a touch is held, the branch for a direction sets the material when its name differs, sets rightNow or leftNow, re-enables collision with the opposite wall if canLeft or canRight was false, and calls Play on the audio. When the touch ends it clears the flag, stops the sound and restores the not-moving material. Several other scripts flip activeStatus: the death handler, the level helpers and pause/unpause. So "the button does nothing" can mean the control is paused, the setup is wrong, or the touch controller never reports the touch. Today none of these can be told apart without a debugger.

I split this into two kinds of output. Setup problems are always reported from Start with Debug.LogError or Debug.LogWarning, because they are bugs in the scene, not runtime noise. Per-event tracing sits behind a new public bool that defaults to false, so a normal build prints nothing new during play. A public field fits how this control is already configured. right, left, the three materials and activeStatus are all public fields set from the inspector or by other scripts. A scene builder assigns right, left and the materials directly after adding the component. A new field with a default changes nothing for it.

For the lookups, I break the two chained calls into a find followed by GetComponent. This lets the missing object be named before anything dereferences it. A small ReportIfMissing helper takes a UnityEngine.Object and a description. It logs an error with the control's own GameObject name and passes the component as context, so clicking the message selects the right control. Because the parameter is typed UnityEngine.Object, the comparison with null uses Unity's overloaded equality. That also catches destroyed or editor placeholder objects that a plain reference check would miss. I deliberately do not return early or disable the component. A missing object still throws exactly where it did before. The difference is that a readable error now precedes the exception. Changing the failure mode is not what this task is about.

For the player and the walls, the checks go just before playerController is taken from the player. A missing "Player" object is therefore reported before player.GetComponent throws on it. PlayerController itself is checked right after that assignment.

Two configuration checks come after the lookups. The direction is chosen by the right and left flags, and nothing stops both being true or both false. With both true, one held touch sets both rightNow and leftNow and plays both sounds. With both false, the control swallows touches and does nothing except restore the not-moving material on release. Either case is almost certainly a mistake, so a single warning covers right == left and says which of the two it is. The materials are dereferenced by name on every touch, so a null material also throws inside FixedUpdate. I warn about that in Start instead.

For the trace, I key each message on a transition rather than on the fixed step. Logging inside the held-touch branch on every step would flood the console at the physics rate. So the "started moving" message is printed only when rightNow or leftNow is still false at the moment the branch is about to set it.

The canLeft/canRight restore already runs only when the flag was false, so its message sits inside that existing block. It names the wall whose collision is turned back on. The touch-ended branch runs once per release, so its "stopped moving" messages need no extra guard.

activeStatus is written from outside, so the only place this control can notice a change is at the top of FixedUpdate. I keep a private lastActiveStatus, seeded from activeStatus at the end of Start. When the two differ, I log "control enabled." or "control disabled, touches are ignored." and store the new value. The log call is gated by the opt-in flag through a LogMove helper. The tracking itself always runs, which is cheap and keeps the comparison correct if logging is switched on mid-play.

Take an example with tracing enabled on the right control. Touching and holding for three fixed steps from rest gives one "started moving right." on the first step. On steps two and three rightNow is already true, so nothing more is printed. If canLeft had been false, the first step also prints the left-wall restore message, and later steps do not, because canLeft is true by then. Releasing prints "stopped moving right." once. Under the present lines the same sequence prints nothing at all. With tracing off, the new lines print nothing either, and the movement, materials, sounds and collision calls happen in exactly the same order as before.

A second example is a scene where "Left Wall" has been renamed. Today Start succeeds, and the first left-to-right recovery throws a NullReferenceException on leftWall.collider. With the new Start, an error naming the "Left Wall" object appears as soon as the control starts, on both controls, even though the later exception is unchanged.

Edge cases follow from this. PlayerController probably clears rightNow or leftNow itself in some situations, such as hitting a wall. If it does, a held touch sets the flag again, and the trace shows a second "started moving" message. That is useful rather than noise, because it reveals the reset. A pause from one caller followed by an unpause in the same fixed step produces no message, since the value is unchanged by the time it is compared; that is acceptable.

A test should pin down several things. With the flag off, a full touch cycle logs nothing. With it on, a held touch logs exactly one start and a release exactly one stop. Setting activeStatus false and then true logs one message each time. A control configured with right and left both true gets a warning from Start.

@@ -24,6 +24,12 @@
 	
 public bool activeStatus = true;
 
+	// When enabled, movement starting and stopping, wall collision being restored and changes of
+	// activeStatus are written to the console. Setup problems found in Start are always reported.
+	public bool logMovement = false;
+
+	private bool lastActiveStatus = true;
+
 	private TouchController touchController;
 
 	private PlayAudio playAudio;
@@ -38,9 +44,21 @@
 
 	void Start()
 	{
-		touchController = GameObject.Find("Touch Controller").GetComponent<TouchController>();
-
-		playAudio = GameObject.Find("Audio").GetComponent<PlayAudio>();
+		GameObject touchObject = GameObject.Find("Touch Controller");
+
+		ReportIfMissing(touchObject, "the \"Touch Controller\" object");
+
+		touchController = touchObject.GetComponent<TouchController>();
+
+		ReportIfMissing(touchController, "the TouchController on \"Touch Controller\"");
+
+		GameObject audioObject = GameObject.Find("Audio");
+
+		ReportIfMissing(audioObject, "the \"Audio\" object");
+
+		playAudio = audioObject.GetComponent<PlayAudio>();
+
+		ReportIfMissing(playAudio, "the PlayAudio on \"Audio\"");
 
 		player = GameObject.Find("Player");
 
@@ -48,11 +66,56 @@
 
 		rightWall = GameObject.Find("Right Wall");
 
+		ReportIfMissing(player, "the \"Player\" object");
+
+		ReportIfMissing(leftWall, "the \"Left Wall\" object");
+
+		ReportIfMissing(rightWall, "the \"Right Wall\" object");
+
 		playerController = player.GetComponent<PlayerController>();
+
+		ReportIfMissing(playerController, "the PlayerController on \"Player\"");
+
+		if (right == left)
+		{
+			Debug.LogWarning("PlayerMoveController on \"" + gameObject.name + "\": right and left are both " + right + ", so this control " + (right == true ? "drives both directions." : "does nothing."), this);
+		}
+
+		if (leftMaterial == null || rightMaterial == null || notMovingMaterial == null)
+		{
+			Debug.LogWarning("PlayerMoveController on \"" + gameObject.name + "\": leftMaterial, rightMaterial and notMovingMaterial must all be assigned.", this);
+		}
+
+		lastActiveStatus = activeStatus;
+	}
+
+	// Logs an error naming the scene object or component this control could not find, so a
+	// broken scene is reported at start instead of only as a NullReferenceException later.
+	private void ReportIfMissing(Object found, string description)
+	{
+		if (found == null)
+		{
+			Debug.LogError("PlayerMoveController on \"" + gameObject.name + "\": " + description + " was not found.", this);
+		}
+	}
+
+	private void LogMove(string message)
+	{
+		if (logMovement == true)
+		{
+			Debug.Log("PlayerMoveController on \"" + gameObject.name + "\": " + message, this);
+		}
 	}
 
 	void FixedUpdate()
 	{
+		if (this.activeStatus != lastActiveStatus)
+		{
+			LogMove(this.activeStatus == true ? "control enabled." : "control disabled, touches are ignored.");
+
+			lastActiveStatus = this.activeStatus;
+		}
+
 		if (this.activeStatus == true)
 		{
 			if (touchController.isTouched(gameObject) == true || touchController.isKeepTouching(gameObject) == true)
@@ -66,12 +129,20 @@
 						player.transform.renderer.material = rightMaterial;
 					}
 
+					// Logged only on the step where movement begins, not on every held step.
+					if (playerController.rightNow == false)
+					{
+						LogMove("started moving right.");
+					}
+
 					playerController.rightNow = true;
 
 					// Moving right frees the left side: if a trigger had blocked left movement,
 					// canLeft comes back and collision with the left wall is turned on again.
 					if(playerController.canLeft == false)
 					{
+						LogMove("left movement allowed again, collision with \"Left Wall\" restored.");
+
 						playerController.canLeft = true;
 
 						Physics.IgnoreCollision(player.collider, leftWall.collider, false);
@@ -87,10 +158,17 @@
 						player.transform.renderer.material = leftMaterial;
 					}
 
+					if (playerController.leftNow == false)
+					{
+						LogMove("started moving left.");
+					}
+
 					playerController.leftNow = true;
 
 					if(playerController.canRight == false)
 					{
+						LogMove("right movement allowed again, collision with \"Right Wall\" restored.");
+
 						playerController.canRight = true;
 
 						Physics.IgnoreCollision(player.collider, rightWall.collider, false);
@@ -106,12 +184,16 @@
 				{
 					playerController.rightNow = false;
 
+					LogMove("stopped moving right.");
+
 					playAudio.Stop("right");
 				}
 
 				if (left == true)
 				{
 					playerController.leftNow = false;
+
+					LogMove("stopped moving left.");
 
 					playAudio.Stop("left");
 				}
